When a hidden task fails, by timing out or by throwing any other exception, its run never reaches the task log. Only completed runs get an entry, always marked successful, so a task that breaks every night looks as if it simply never ran. The timer is also left running after a failed task. Every hidden task that starts with a working log should leave one entry, marked successful or failed, with its start and end times and its detail log. The timer should stop either way. Return values and successful entries stay as they are.

The only call to `RTaskErrorLog.CreateTaskLog` sits on the straight path through `ExecuteTheTask`, after `ProcessTask` has returned, and it passes a literal `true`. Anything `ProcessTask` throws jumps over that call into one of the two catch blocks. Those send the message to `LogInfo` and the console and go no further. `_timer.Stop()` is skipped by the same jump, so after a failure the timer started for this task is still going. The scheduler calls `ExecuteTheTask` and drops its return value, so the `false` that comes back tells nobody anything.

Take a task titled "Nightly Purge" that starts at 02:00:00 and throws an `InvalidOperationException` with the message "bad row" at 02:00:07. Under the present lines the console shows the unexpected-exception text ending in "bad row", the method returns `false`, no entry is created and the timer is not stopped. Under the new lines the console text and the `false` are the same, but the timer is stopped as the exception leaves `ProcessTask`, and an entry is created with `false`, the title, 02:00:00 as the start and about 02:00:07 as the end. If the same task finishes normally, it gets one entry marked `true`, as it does now.

The simplest idea is to call `CreateTaskLog` with `false` inside each catch block. I don't want that, for two reasons. It repeats the call in two places, and it gives the wrong answer when the task itself succeeds but writing its entry throws. In that case `results` is already `true` and the exception lands in the same catch blocks, so a completed task would get an entry marked failed. Writing the failed entry once, after the catch blocks and only when `results` is still `false`, avoids both problems. It also means the error has already gone through `LogInfo` when `_logger.Serialize()` runs, so the stored detail should include the reason for the failure.

The start time has to be known after the try statement, so it moves ahead of it. I also need to know whether `InitializeLog` finished. If it throws, there is probably no usable `_logger` to serialize, and trying would only add a second error to the first. A flag set straight after that call covers this, and it covers a null `_hiddenTemplateRecord` too: that case never sets the flag, so it still returns `false` and writes nothing.

For the timer, a `finally` around `ProcessTask` alone is the narrowest fit. It runs only once `Start` has been called, and it stops the timer before any log writing happens, which is the order the successful path already has. Wrapping the whole method would stop a timer that may never have started, and would leave it ticking while the entry is being written.

Writing the failed entry is a new operation at a point where nothing catches exceptions. If the log store is unavailable, an exception there would escape into the scheduler, where today an ordinary task failure just comes back as `false`. So that write gets its own catch, which reports to the console and lets the method return `false` as before. The successful write stays inside the existing try, so its error handling is unchanged. The two comments describing the old behaviour, one saying entries are always successful and one saying timeouts get none, stop being true and have to go or be reworded.

Tests should pin down a normal run, a `TimeoutException` and a general exception, each giving exactly one entry with the right success value and a stopped timer. A further case should make the entry write throw after a successful task, and expect `true` with no failed entry. One thing still has to be checked: that whatever reads the task log copes with unsuccessful entries from hidden tasks. It probably does, since `CreateTaskLog` already takes the outcome as an argument.

@@ -28,29 +28,35 @@
         {
             // Set to true only when the task runs to completion without an exception.
             bool results = false;
+            // A task log entry can only be written once the detail log exists.
+            bool logInitialized = false;
+            DateTime startTime = DateTime.Now;
             try
             {
                 if (_hiddenTemplateRecord != null)
                 {
-                    DateTime startTime = DateTime.Now;
                     InitializeLog(_hiddenTemplateRecord.Title);
+                    logInitialized = true;
                     // The base timer raises a timeout unless the task calls CheckPulse within the
                     // configured interval.
                     _timer.Start();
-                    _hiddenTemplateRecord.GetTaskTemplateInstance().ProcessTask(LogInfo, CheckPulse);
-                    _timer.Stop();
+                    try
+                    {
+                        _hiddenTemplateRecord.GetTaskTemplateInstance().ProcessTask(LogInfo, CheckPulse);
+                    }
+                    finally
+                    {
+                        // A failed task must not leave the timer running.
+                        _timer.Stop();
+                    }
                     results = true;
-                    DateTime endTime = DateTime.Now;
-                    // The log is always recorded as successful here, because only exceptions show
-                    // a failure.
-                    if (!RTaskErrorLog.CreateTaskLog(true, _hiddenTemplateRecord.Title, startTime, endTime, _logger.Serialize()))
-                        Console.WriteLine("Unable to write log for task.");
+                    RecordTaskLog(true, startTime);
                 }
             }
             catch (TimeoutException ex)
             {
-                // A timeout is logged to the detail log, but no task log entry is written on this
-                // path.
+                // A timeout is logged to the detail log here; the failed task log entry is written
+                // below.
                 LogInfo(ELogLevel.Error, ex.Message);
                 Console.WriteLine(ex.Message);
             }
@@ -59,7 +65,28 @@
                 LogInfo(ELogLevel.Error, ex.Message);
                 Console.WriteLine("An unexpected exception was thrown while trying to execute a task. : " + ex.Message);
             }
+            // Written after the catch blocks, so that the detail log already holds the error.
+            if (logInitialized && !results)
+            {
+                try
+                {
+                    RecordTaskLog(false, startTime);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Unable to write log for task. : " + ex.Message);
+                }
+            }
             return results;
+        }
+
+        /// <summary>
+        /// Writes the task log entry for a run that ends now.
+        /// </summary>
+        private void RecordTaskLog(bool succeeded, DateTime startTime)
+        {
+            if (!RTaskErrorLog.CreateTaskLog(succeeded, _hiddenTemplateRecord.Title, startTime, DateTime.Now, _logger.Serialize()))
+                Console.WriteLine("Unable to write log for task.");
         }
     }
 }
